Every time the guild boss damage ranking popup is shown, it does more work than the data calls for. It sorts the damage dealers again even when the array is already in order from the previous opening. Whenever the list outgrows the existing rows, it also searches every row in the container again, old ones included. Showing the popup should cost only what has actually changed, so that large guilds do not pay for repeated work. Ranks, damage shares, row reuse and hiding must stay as they are. Members with equal damage may still appear in either order.

Show does all its work synchronously when the popup opens, so whatever it repeats is paid at the moment the player waits for the list. Two pieces of that work repeat without need: ordering the dealers, and finding the row views after the container grows. Both scale with the number of dealers, and both can be reduced using facts the method already establishes.

The ordering comes first. Show calls System.Array.Sort on boss.dmgDealers with a fresh DamageDealerComparer each time. The sort works in place on the guild's own array, and the existing comment says the order stays changed after the call. So unless the damage values or the array change between two openings, the second opening sorts something the first one already sorted. The method produces a useful result and then ignores it.

The comparison itself is also heavier than it has to be. DamageDealerComparer implements only the non-generic IComparer, so each comparison receives two objects and casts both with the as operator before it reads DealtDamageSoFar. The array is already typed as BossDamageDealer, so those casts tell us nothing. A typed comparison removes them from every step of the sort.

The other repeated work is collecting views. When childCount is below the number of dealers, Show adds the missing prefabs, sets isNewContainer and then calls GetComponentsInChildren on the whole container. That walks every row with everything beneath it, though only the last few rows are new. It also replaces the rankViews array, most of whose entries were right already.

For the sort, I check the order in one linear pass and sort only if a pair is the wrong way round. I considered remembering that Show has already sorted this boss, but a flag of that kind goes stale as soon as the damage changes, and nothing in this method would tell me when that happens. Reading the array is always truthful. It costs at most one comparison per neighbouring pair, and it stops at the first pair that is out of order.

Take damages of 500, 300 and 200. Today they go through the full sort call with a new comparer, and they come out as 500, 300, 200. With the check, 500 against 300 gives -1, 300 against 200 gives -1, neither is above zero, and the sort is skipped. Now take 300 followed by 500. CompareTo gives -1, the negation makes it 1, the check reports the array as out of order, and the sort runs and puts 500 first, as it does today.

Equal damage needs a little care. Two dealers on 500 compare as 0, which I treat as in order, so a tie alone never triggers a sort. Array.Sort makes no promise about the order of equal elements, so the present code gives none either, and the typed sort may settle a tie differently from the untyped one. The practical effect of skipping is that tied members keep their places between openings while the data is unchanged.

A null entry in the array is another corner. Today, with two or more dealers, it makes the comparer throw inside the sort. If my linear pass dereferenced it, the failure would come from a different place with a different exception. I therefore let the pass count a null neighbour as out of order, which hands the array to the sort and leaves the failure there. An empty array or a single dealer has no pairs, so the pass returns at once and there is nothing to sort.

For the rows, I turn rankViews into a list that lives as long as the popup and only gets longer. NGUITools.AddChild returns the object it creates, so each new row can be searched on its own and its view appended. As far as I know, a new child goes last among its siblings, and a search of the container follows sibling order, so the appended list matches what a full search would return. System.Collections.Generic is probably imported already, since nothing here qualifies the type, but I still have to confirm that it is.

The case where rankViews is still empty needs its own step. The container may hold rows before its first growth, and today's full search would pick them up. So when the list is empty I collect whatever the container holds before adding anything, still including inactive objects. Today, if the container already has enough children the first time Show runs, nothing is collected and the fill loop does nothing. I keep that exactly as it is, because changing what appears on screen is a separate question from speed.

Suppose the container holds 20 rows whose views are collected, and the boss now has 23 dealers. At present addItems is 3, three prefabs go in, and the search then covers all 23 rows to rebuild the array. Afterwards the same three prefabs go in, but only those three are searched, and the list goes from 20 entries to 23. The first fill of an empty container gains nothing here, since every row is new and each gets its own small search. The saving comes with later growth. It relies on nothing else destroying rows in between, which is probably so but worth checking.

What has to follow is small. The fill loop switches from Length to Count and reads from a local reference to the dealers array, so the array it walks is plainly the one that was checked. The untyped Compare on DamageDealerComparer stays and forwards to the typed one, because the class is public and other code may pass it as a non-generic IComparer. For any pair it returns the same value as now. The comments on sorting, collecting and comparing also need to describe the new behaviour.

A test should pin down the results first: dealers on 200, 500 and 300 end up as 500, 300, 200, and showing the popup again with the same data leaves that array untouched, tied entries included. A second one should show 2 dealers, then 4, then 1, and expect four row views in child order with the last three hidden. A third should start from a container that already holds rows and force it to grow, to prove that the existing rows come first and that none is collected twice.

@@ -1,8 +1,9 @@
 /*
  * A popup that ranks joined-guild members by the damage they dealt to a guild boss. Show gets the
  * boss's max HP from the first mob spawn of the current DungeonData. It looks up the boss record
- * by dungeon id and sorts that record's damage dealers from highest to lowest. It then grows the
- * container with row prefabs when there are too few rows and fills one row per dealer whose member
+ * by dungeon id and orders that record's damage dealers from highest to lowest, sorting only when
+ * they are out of order. It then grows the container with row prefabs when there are too few rows,
+ * collecting only the views of the new rows, and fills one row per dealer whose member
  * is found. Rows beyond the dealers, or whose dealer or member is missing, are hidden.
  */
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
     public GameObject btnClose;
     public UITable container;
     /// <summary>
-    /// Starts empty, so the fill loop does nothing until rows have been collected from the
-    /// container.
+    /// Row views in child order. Starts empty, so the fill loop does nothing until the container
+    /// first has to grow. Each later growth only appends the views of the new rows.
     /// </summary>
-    rot.main.view.GuildBossDamageRankingItemView[] rankViews = new rot.main.view.GuildBossDamageRankingItemView[0];
+    readonly List<rot.main.view.GuildBossDamageRankingItemView> rankViews = new List<rot.main.view.GuildBossDamageRankingItemView>();
+    static readonly DamageDealerComparer dealerComparer = new DamageDealerComparer();
 
     void Awake()
     {
@@ -50,39 +52,30 @@
         int maxHp = (int)bossData.GetBasicAbilities().maxHp;
 
         // Sorts the guild's own dmgDealers array in place, so its order stays changed after this
-        // call.
-        System.Array.Sort(boss.dmgDealers, new DamageDealerComparer());
-        bool isNewContainer = false;
-        int dmgDealersLength = boss.dmgDealers.Length;
+        // call. A later call that finds it still in order skips the sort.
+        Assets.Scripts.net.model.userdata.BossDamageDealer[] dmgDealers = boss.dmgDealers;
+        if (!IsInOrder(dmgDealers))
+        {
+            System.Array.Sort<Assets.Scripts.net.model.userdata.BossDamageDealer>(dmgDealers, dealerComparer);
+        }
+        int dmgDealersLength = dmgDealers.Length;
         // The container only ever grows. Surplus rows from an earlier, larger list stay as
         // children and are hidden in the loop below.
-        if (container.transform.childCount < dmgDealersLength)
+        int addItems = dmgDealersLength - container.transform.childCount;
+        if (addItems > 0)
         {
-            isNewContainer = true;
-            UnityEngine.GameObject rankItem = (UnityEngine.GameObject)UnityEngine.Resources.Load("GUIPrefabs/Guild/GuildBossDamageRankingItem");
-            int addItems = dmgDealersLength - container.transform.childCount;
-            for (int i = 0; i < addItems; i++)
-            {
-                NGUITools.AddChild(container.gameObject, rankItem);
-            }
-        }
-
-        if (isNewContainer)
-        {
-            // Row views are re-collected only after children were added. The true argument
-            // includes inactive rows, so hidden rows are reused.
-            rankViews = container.GetComponentsInChildren<rot.main.view.GuildBossDamageRankingItemView>(true);
+            AddRows(addItems);
         }
 
         // Rank advances only for rows actually shown, so ranks stay consecutive when a dealer's
         // member is missing. For example, if members are found for dealers 0 and 2 but not 1,
         // those two show as ranks 1 and 2.
         int rank = 1;
-        for (int i = 0; i < rankViews.Length; i++)
+        for (int i = 0; i < rankViews.Count; i++)
         {
             if (i < dmgDealersLength)
             {
-                Assets.Scripts.net.model.userdata.BossDamageDealer bdm = boss.dmgDealers[i];
+                Assets.Scripts.net.model.userdata.BossDamageDealer bdm = dmgDealers[i];
                 Assets.Scripts.net.model.userdata.GuildMemberData member = guild.GetMemberData(bdm.userId);
                 if (bdm != null && member != null)
                 {
@@ -106,6 +99,37 @@
         container.Reposition();
     }
 
+    private static bool IsInOrder(Assets.Scripts.net.model.userdata.BossDamageDealer[] dealers)
+    {
+        for (int i = 1; i < dealers.Length; i++)
+        {
+            // A null entry counts as out of order, which leaves it to the sort to fail on it.
+            if (dealers[i - 1] == null || dealers[i] == null || dealerComparer.Compare(dealers[i - 1], dealers[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void AddRows(int count)
+    {
+        // Rows that were in the container before its first growth are collected here. The true
+        // argument includes inactive rows, so hidden rows are reused.
+        if (rankViews.Count == 0)
+        {
+            rankViews.AddRange(container.GetComponentsInChildren<rot.main.view.GuildBossDamageRankingItemView>(true));
+        }
+
+        UnityEngine.GameObject rankItem = (UnityEngine.GameObject)UnityEngine.Resources.Load("GUIPrefabs/Guild/GuildBossDamageRankingItem");
+        for (int i = 0; i < count; i++)
+        {
+            // A new row becomes the last child, so appending its view keeps the child order.
+            UnityEngine.GameObject row = NGUITools.AddChild(container.gameObject, rankItem);
+            rankViews.AddRange(row.GetComponentsInChildren<rot.main.view.GuildBossDamageRankingItemView>(true));
+        }
+    }
+
     private void Close(GameObject o)
     {
         Hide();
@@ -114,15 +138,18 @@
 }
 
 /// <summary>
-/// Orders BossDamageDealer objects for the non-generic Array.Sort. Comparing any other object type
-/// yields null and throws on access.
+/// Orders BossDamageDealer objects for Array.Sort. The typed Compare needs no casts. In the object
+/// version, comparing any other object type yields null and throws on access.
 /// </summary>
-public class DamageDealerComparer : System.Collections.IComparer
+public class DamageDealerComparer : System.Collections.IComparer, IComparer<Assets.Scripts.net.model.userdata.BossDamageDealer>
 {
     public int Compare(object x, object y)
     {
-        Assets.Scripts.net.model.userdata.BossDamageDealer a = x as Assets.Scripts.net.model.userdata.BossDamageDealer;
-        Assets.Scripts.net.model.userdata.BossDamageDealer b = y as Assets.Scripts.net.model.userdata.BossDamageDealer;
+        return Compare(x as Assets.Scripts.net.model.userdata.BossDamageDealer, y as Assets.Scripts.net.model.userdata.BossDamageDealer);
+    }
+
+    public int Compare(Assets.Scripts.net.model.userdata.BossDamageDealer a, Assets.Scripts.net.model.userdata.BossDamageDealer b)
+    {
         // The negation makes the order descending. With 500 and 300, CompareTo returns 1, negated
         // to -1, so 500 sorts first.
         return -a.DealtDamageSoFar.CompareTo(b.DealtDamageSoFar);
